The ball does not keep its stated pace of `duration` seconds per tile. The frame in which it finishes a tile is counted again as the first step into the next tile, so every tile is crossed slightly too fast.

Worse, once a frame lasts longer than `duration`, the ball crosses a whole tile on every pass within that same frame. After the faster button, a short hitch is enough for the ball to race down the whole path or off an open edge at once.

Each frame should move the ball by exactly that frame's time, carried across tile edges.

Today the loop in `Roll` does all of its work in one step. It sets `tileProgress` to `Mathf.Min(1f, tileProgress + Time.deltaTime / duration)` and places the ball on the spline. If the progress is still below 1, it yields. Otherwise it enters the next tile, which resets `tileProgress` to 0, and goes straight back to the top of the loop without yielding.

On that second pass `Time.deltaTime` is still the same frame's value, and it is added again to the fresh tile. The cap at 1 throws away whatever was left over on the old tile. The new tile then gets the full frame once more. So the frame's time is used twice: once to finish the old tile and once to start the new one.

For ordinary frames this shows up as a steady error. Take duration 2 and 0.02-second frames. A tile needs 100 frames, but the first of them is the frame that finished the previous tile. The ball therefore spends about 99 frames, or 1.98 seconds, per tile instead of 2.

With the faster pace of 0.28, a tile takes 14 such frames. Sharing one frame at each edge leaves about 0.26 seconds per tile. The comment on the class promises `duration` seconds a tile, and this does not deliver it.

The sharper case is a frame longer than `duration`. Suppose a 0.5-second hitch arrives while duration is 0.28. On the first pass the progress is capped at 1 and the ball enters the next tile. On the next pass `0.5 / 0.28` is again at least 1, so it enters another tile, and then another. Nothing in the loop stops this within the frame. Only the end, a missing neighbour (which calls `GM.LevelFailed`), or the `tiles` count can end it. One hitch therefore carries the ball through the whole remaining path in a single frame, or straight into a loss.

The fix is to treat each frame as a budget of seconds. The loop holds the time still to spend in this frame, and starts with `Time.deltaTime` as the current code does on its first pass. It works out how many seconds remain on the current tile: `(1f - tileProgress) * duration`. If the budget is smaller, the ball advances by budget over duration, is placed, and yields. The next frame's `Time.deltaTime` then becomes the new budget. If the budget covers the rest of the tile, the remainder is subtracted, the progress is set to exactly 1, and the ball is placed at the tile's edge. After that the present checks run unchanged: stop on the end, fail or `Enter`, then count down `tiles`.

Any time still left then flows into the next tile in the same frame. A 0.5-second hitch at pace 0.28 now moves the ball about 1.79 tiles, no more. An ordinary 0.02-second frame that crosses an edge is split between the two tiles instead of being counted twice.

I considered simply yielding after every `Enter`. That would stop the runaway, but it would still lose the overshoot and make the ball slow at each edge, so the pace would still be wrong. Carrying the remainder is what actually keeps the pace at `duration` seconds per tile.

Because the spline placement is now needed in two spots, I give it a small helper next to `ExitOf`. It reads `tileProgress` and the tile's `usedExit` exactly as the current line does.

A few edge cases follow from this. When `MoveBallSomeTiles` reaches its count at an edge, the rest of that frame is dropped. The ball rests at progress 0 of the new tile, which is where it rests today. With `Time.timeScale` at 0 the budget is 0, so the ball stays put, as it does now. If float rounding pushes the progress to 1 on a partial step, the next frame simply finds nothing left on the tile and crosses at once. `Dragged` is still checked on every pass. Changing `duration` through `Faster` mid-tile still keeps the fraction already covered, since only the seconds still to go depend on it. Stars and hints on tiles crossed within one frame are still collected, because each crossing still goes through `Enter`.

A test should pin down the pace. Starting from progress 0 with duration 0.28 and one 0.5-second step, the ball should be on the second tile at a progress of about 0.79, rather than at the path's end. A second check: with steady 0.02-second steps at duration 2, entering a tile should take 100 steps, not 99.

@@ -90,11 +90,14 @@
 
 	/// <summary>
 	/// Rolls until it has entered that many tiles (0: as far as the path goes). It stops in the end's
-	/// centre, or where the next cell holds no tile open toward it, which loses the level.
+	/// centre, or where the next cell holds no tile open toward it, which loses the level. Each frame
+	/// moves it by that frame's time and no more: time left over at a tile's edge carries into the next
+	/// tile, so a tile takes duration seconds however the frames fall.
 	/// </summary>
 	private IEnumerator Roll(int tiles)
 	{
 		moving = true;
+		float time = Time.deltaTime;
 		while (gameObject.activeInHierarchy)
 		{
 			Tiles tile = touchingTiles[0];
@@ -103,14 +106,19 @@
 			if (Dragged())
 				GM.GFM.revertMoveInMovingMode = true;
 
-			tileProgress = Mathf.Min(1f, tileProgress + Time.deltaTime / duration);
-			transform.localPosition = GM.SplineM.GetPoint(tile, tile.usedExit, exit, tileProgress);
-
-			if (tileProgress < 1f)
+			float left = (1f - tileProgress) * duration;
+			if (time < left)
 			{
+				tileProgress += time / duration;
+				Place(tile, exit);
 				yield return null;
+				time = Time.deltaTime;
 				continue;
 			}
+			time -= left;
+			tileProgress = 1f;
+			Place(tile, exit);
+
 			if (exit == -1)
 				break;
 			if (!Enter(tile, exit))
@@ -149,6 +157,14 @@
 	}
 
 	/// <summary>
+	/// Puts the ball on the tile's curve, from the side it came in toward the exit, at tileProgress.
+	/// </summary>
+	private void Place(Tiles tile, int exit)
+	{
+		transform.localPosition = GM.SplineM.GetPoint(tile, tile.usedExit, exit, tileProgress);
+	}
+
+	/// <summary>
 	/// Takes the step PathFinder takes from the tile. The tile entered can no longer be moved; its star
 	/// or the end's hint is collected.
 	/// </summary>
